Camera clip folders are cleaned up by age alone. A site with many cameras can fill its disk well inside the fourteen-day window, and cleanup then frees nothing from the largest folder set. Callers of the full cleanup should be able to give an optional limit, in bytes, on the total size of dated clip folders. When the folders still within the window exceed it, the oldest days should go first until the rest fit. Today's folder must never be removed for size, even if it alone exceeds the limit. Callers that give no limit should see no change.

PruneCctvClips makes a single decision per day folder. It parses the folder name as yyyyMMdd, converts that local midnight to UTC and compares it with the cutoff. Anything at or after the cutoff is skipped and forgotten, so the method never learns how much space the surviving days take. Clip volume depends on camera count and activity, not on the calendar, so an age rule cannot bound it. Cleanup accepts only a time, which leaves a caller who knows how much disk is available no way to say so.

The limit fits best as a second optional argument on Cleanup, maxCctvClipBytes, defaulting to null. A built-in constant would be simpler, but any number I pick would start deleting footage on installations that are content with the age rule today. Deleting footage for space should be a choice the caller makes. Calls that pass nothing or just a time keep compiling and skip the new step. A place that converts Cleanup to a delegate would be affected by the extra parameter; that is probably not done anywhere, but it still has to be checked.

Shortening the retention window instead would be the wrong tool: it punishes quiet sites and still guarantees nothing on busy ones. Ranking folders and keeping the newest N has the same flaw, because days differ in size. So the age pass stays first and unchanged in its outcome, but it now remembers the days it keeps. If a limit is present, those days are measured, ordered from oldest to newest, and deleted from the old end while the total is above the limit. Folders whose names do not parse are still skipped and do not count towards the total.

Suppose now is noon UTC on 10 June 2024 and the folders 20240606 to 20240609 hold 30 GB each, with 10 GB in 20240610. The present lines put the cutoff at noon UTC on 27 May, so every folder is kept and 130 GB stays on disk. With a limit of 80 GB, the new lines remove 20240606, leaving 100 GB, then 20240607, leaving 70 GB, and stop. With no limit the result is the same 130 GB as before.

Today's folder needs protection because recordings are probably still being written to it. I compare the parsed day with the local date of now, since the folder names are read as local dates. With only 20240610 present at 10 GB and a limit of 5 GB, nothing is deleted and the total stays above the limit. Because the list is in date order, reaching today ends the loop, which also spares folders dated in the future by a wrong clock. A limit of zero or less therefore leaves only today and later.

Deletion can fail, for example when a clip is open in a player, and TryDeleteDirectory swallows that. Subtracting the folder's full size regardless would make the loop believe it had freed space and stop too soon. I measure the folder again after the attempt and subtract only the difference, so a partly removed tree counts for what it really released. A folder that is gone should measure as zero, since SafeEnumerateFiles presumably returns an empty list when enumeration fails.

TryDeleteDirectory already computes a recursive file count and byte total, treating an unreadable file as zero bytes. I move that into MeasureDirectory and use it from both places, so the size that drives the limit and the size reported as freed follow the same rule. The measuring still happens before the recursive delete and inside the same try. The catalog step must stay after the size step as well as the age step, otherwise it could keep clips whose folders have just been removed.

Tests should pin the 130 GB case in miniature with small files: the two oldest days go, the third stays. They should also cover a total exactly equal to the limit, which deletes nothing, an oversized folder for today, which survives, and a call without a limit, which keeps every day inside the window. A last one should check that an expired day is still removed when the limit is generous.

@@ -47,7 +47,12 @@
     /// cutoff in the run comes from one fixed instant. The empty-directory sweep runs last so that
     /// folders emptied by the earlier passes can be removed in the same call.
     /// </summary>
-    public static PlatformStorageCleanupResult Cleanup(DateTime? utcNow = null)
+    /// <param name="utcNow">Instant the cutoffs are taken from; the current time when null.</param>
+    /// <param name="maxCctvClipBytes">
+    /// Optional limit on the total size of the dated camera clip folders. Null applies the age rule
+    /// only; zero or less leaves only today's folder and any dated later.
+    /// </param>
+    public static PlatformStorageCleanupResult Cleanup(DateTime? utcNow = null, long? maxCctvClipBytes = null)
     {
         var now = (utcNow ?? DateTime.UtcNow).ToUniversalTime();
         var accumulator = new CleanupAccumulator();
@@ -55,7 +60,7 @@
         PruneFilesOlderThan(StoragePaths.CctvClipCacheDirectory, now - CctvClipCacheRetention, accumulator);
         PruneFilesOlderThan(StoragePaths.PaidGameCompanyIconCacheDirectory, now - PaidGameImageCacheRetention, accumulator);
         PruneFilesOlderThan(StoragePaths.PaidGameThumbnailCacheDirectory, now - PaidGameImageCacheRetention, accumulator);
-        PruneCctvClips(now, accumulator);
+        PruneCctvClips(now, maxCctvClipBytes, accumulator);
         PruneRestoreBackups(now, accumulator);
         PruneRuntimeLogs(now, accumulator);
         // A cutoff of DateTime.MaxValue makes every empty subdirectory of the base directory
@@ -365,10 +370,11 @@
 
     /// <summary>
     /// Day folders named yyyyMMdd are read as local midnight, converted to UTC and deleted when
-    /// older than 14 days. Folders with other names are skipped. The catalog is pruned afterwards
-    /// so it drops clips that were just removed.
-    /// </summary>
-    private static void PruneCctvClips(DateTime now, CleanupAccumulator accumulator)
+    /// older than 14 days. Folders with other names are skipped. When a size limit is given, the
+    /// remaining days are then trimmed to it. The catalog is pruned afterwards so it drops clips
+    /// that were just removed.
+    /// </summary>
+    private static void PruneCctvClips(DateTime now, long? maxClipBytes, CleanupAccumulator accumulator)
     {
         if (!Directory.Exists(StoragePaths.CctvClipsDirectory))
         {
@@ -376,6 +382,7 @@
         }
 
         var cutoff = now - CctvClipRetention;
+        var keptDays = new List<(string Path, DateTime Day)>();
         foreach (var dayDirectory in SafeEnumerateDirectories(StoragePaths.CctvClipsDirectory))
         {
             if (!DateTime.TryParseExact(
@@ -383,16 +390,69 @@
                     "yyyyMMdd",
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeLocal,
-                    out var day) ||
-                day.ToUniversalTime() >= cutoff)
+                    out var day))
             {
                 continue;
             }
 
+            if (day.ToUniversalTime() >= cutoff)
+            {
+                keptDays.Add((dayDirectory, day));
+                continue;
+            }
+
             TryDeleteDirectory(dayDirectory, accumulator);
         }
 
+        if (maxClipBytes is long limit)
+        {
+            TrimCctvClipsToSize(keptDays, limit, now, accumulator);
+        }
+
         PruneMissingCctvCatalog();
+    }
+
+    /// <summary>
+    /// Deletes the oldest days until the rest fit the limit. Today's folder and any dated later are
+    /// never deleted, so the total can stay above the limit.
+    /// </summary>
+    private static void TrimCctvClipsToSize(
+        List<(string Path, DateTime Day)> keptDays,
+        long maxClipBytes,
+        DateTime now,
+        CleanupAccumulator accumulator)
+    {
+        var today = now.ToLocalTime().Date;
+        var sizedDays = keptDays
+            .Select(entry => (entry.Path, entry.Day, Bytes: MeasureDirectory(entry.Path).Bytes))
+            .OrderBy(entry => entry.Day)
+            .ToList();
+        var totalBytes = sizedDays.Sum(entry => entry.Bytes);
+        foreach (var entry in sizedDays)
+        {
+            if (totalBytes <= maxClipBytes || entry.Day >= today)
+            {
+                break;
+            }
+
+            // Measured again because a failed delete can leave all or part of the folder behind.
+            TryDeleteDirectory(entry.Path, accumulator);
+            totalBytes -= entry.Bytes - MeasureDirectory(entry.Path).Bytes;
+        }
+    }
+
+    /// <summary>
+    /// Counts files in all subfolders; a file whose size cannot be read adds zero bytes.
+    /// </summary>
+    private static (int Count, long Bytes) MeasureDirectory(string path)
+    {
+        var files = SafeEnumerateFiles(path, "*", SearchOption.AllDirectories);
+        var bytes = files.Sum(file =>
+        {
+            try { return new FileInfo(file).Length; }
+            catch { return 0L; }
+        });
+        return (files.Count(), bytes);
     }
 
     /// <summary>
@@ -647,13 +707,7 @@
     {
         try
         {
-            var files = SafeEnumerateFiles(path, "*", SearchOption.AllDirectories);
-            var length = files.Sum(file =>
-            {
-                try { return new FileInfo(file).Length; }
-                catch { return 0L; }
-            });
-            var count = files.Count();
+            var (count, length) = MeasureDirectory(path);
             Directory.Delete(path, recursive: true);
             accumulator.DeletedDirectories++;
             accumulator.DeletedFiles += count;
